The static web content maps come only as one complete set, so any code that wants a list of pages, say by title and change date, also has to map the head markup and the HTML body. Those two columns probably hold far more text than all the others together, and a list shows neither. Please offer a lighter set of field maps for list-style reads that covers every property except those two. It is meant for reading only. The full set that existing screens load and save with must stay exactly as it is, including its order.

At present am_LoadFieldMaps is the one place where field maps for this entity are built. It sets ap_PrimaryTable and then adds the fields one after another. ExtraHeadMarkup and HTMLBodyContent sit in the middle of that sequence, between MetaKeywords and IsPublishedChangeDate, and they are added unconditionally. A caller that only needs PageTitle and a date therefore still receives maps for both markup columns. If the select list is derived from the maps, which is probably so, each row of a list then carries a whole page body that nobody looks at.

The need is a second result that differs from the first by exactly two entries. I keep one body that builds the maps and let a boolean, includeMarkup, decide whether the two markup entries go in. am_LoadFieldMaps passes true, and a new public method, am_LoadSummaryFieldMaps, passes false. The shared body becomes the private BuildFieldMaps. Two separately written lists would be simpler to read at first, but a column added later could easily land in one and be forgotten in the other.

The more obvious option is a constructor argument or a settable property that switches the instance into a light mode. I avoid that because am_LoadFieldMaps is an override, and the base class may well call it from its own constructor. In that case a field assigned in this class's constructor body would still hold its default when the maps are built, and the option would silently do nothing. Passing the choice as a method argument works whenever the call happens. It also means one instance cannot change the meaning of am_LoadFieldMaps for code that expects the full set. Removing entries from the finished dictionary is another possibility, but it would rest on how that dictionary is keyed, and I would rather not depend on that.

Take the qualifier "A" as an example. Today am_LoadFieldMaps( "A" ) adds MetaKeywords, then ExtraHeadMarkup, then HTMLBodyContent, then IsPublishedChangeDate, and there is no way to ask for less. Afterwards the same call adds the same entries in the same order, because the condition is true and stands exactly where the two calls stand now. The new am_LoadSummaryFieldMaps( "A" ) goes from MetaKeywords straight to IsPublishedChangeDate, with the same qualifier and the same table.

The relationship maps need a little care. am_LoadRelationshipMaps builds its result from ap_PrimaryTable, and its comment says that am_LoadFieldMaps assigns that property. Since the assignment moves into the shared body, a caller that loads only the summary maps and then asks for relationships still gets the FWWC table. The comment has to name both methods, otherwise it would suggest that the full maps must be loaded first. The file header should mention the smaller set as well, because it describes what these maps are for.

The main risk is misuse on the write side. An entity read through the summary maps probably has its ExtraHeadMarkup and HTMLBodyContent properties at their defaults, so saving it later through the full maps could overwrite the stored markup with empty values. Nothing in this class can prevent that, because it only describes the mapping. I therefore state in the method's documentation that the result is for reading lists, and that an entity loaded this way must not be saved. Whichever list query adopts the method has to respect that, and switching such a query over is a separate step that still has to be checked against the data access code.

A test should pin down three things. The full result must still contain both markup entries, with every other entry unchanged. The summary result must equal the full one minus exactly those two, which also catches a future column placed inside the condition by mistake. Finally, after a call to am_LoadSummaryFieldMaps alone on a fresh instance, ap_PrimaryTable should be "FWWC", so that am_LoadRelationshipMaps works without the full maps having been loaded.

@@ -1,7 +1,8 @@
 /*
  * Describes how the static web content entity is stored: every entity property is paired with a
  * column of the FWWC table, and no relationships to other tables are declared. The content window
- * and the detail form use these maps to read and write the fields shown on screen.
+ * and the detail form use these maps to read and write the fields shown on screen. A smaller set
+ * of field maps leaves out the page markup, for lists that only need to show which pages exist.
  */
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.Base;
@@ -21,14 +22,36 @@
 
         /// <summary>
         /// Adds no relationships, so the result only names the primary table. It reads
-        /// ap_PrimaryTable, which am_LoadFieldMaps assigns.
+        /// ap_PrimaryTable, which am_LoadFieldMaps and am_LoadSummaryFieldMaps both assign.
         /// </summary>
         public override Dictionary< string , AB_RelationshipMap > am_LoadRelationshipMaps()
         {
             return new AB_RelationshipMapsDictionary( ap_PrimaryTable );
         }
 
+        /// <summary>
+        /// Maps every entity property, including the page markup. Use this set for the detail
+        /// form and for anything that saves.
+        /// </summary>
         public override Dictionary< string, AB_DataSourcePropertyReference > am_LoadFieldMaps( string qualifier )
+        {
+            return BuildFieldMaps( qualifier , true );
+        }
+
+        /// <summary>
+        /// Maps every entity property except ExtraHeadMarkup and HTMLBodyContent, so that a list
+        /// of pages does not have to read their markup. For reading only: an entity loaded with
+        /// these maps lacks its markup and must not be saved.
+        /// </summary>
+        public Dictionary< string, AB_DataSourcePropertyReference > am_LoadSummaryFieldMaps( string qualifier )
+        {
+            return BuildFieldMaps( qualifier , false );
+        }
+
+        /// <summary>
+        /// Builds both sets of field maps, so that a new column only has to be added once.
+        /// </summary>
+        private Dictionary< string, AB_DataSourcePropertyReference > BuildFieldMaps( string qualifier , bool includeMarkup )
         {
             // Primary secondary mapping
             ap_PrimaryTable = FWWCTableName;
@@ -44,8 +67,12 @@
             fieldMaps.am_AddDataMap( "PageTitle" , AB_StaticWebContentEntity.PageTitleProperty );
             fieldMaps.am_AddDataMap( "MetaDescription" , AB_StaticWebContentEntity.MetaDescriptionProperty );
             fieldMaps.am_AddDataMap( "MetaKeywords" , AB_StaticWebContentEntity.MetaKeywordsProperty );
-            fieldMaps.am_AddDataMap( "ExtraHeadMarkup" , AB_StaticWebContentEntity.ExtraHeadMarkupProperty );
-            fieldMaps.am_AddDataMap( "HTMLBodyContent" , AB_StaticWebContentEntity.HTMLBodyContentProperty );
+            // Only the page markup is optional. Every other field belongs to both sets.
+            if ( includeMarkup )
+            {
+                fieldMaps.am_AddDataMap( "ExtraHeadMarkup" , AB_StaticWebContentEntity.ExtraHeadMarkupProperty );
+                fieldMaps.am_AddDataMap( "HTMLBodyContent" , AB_StaticWebContentEntity.HTMLBodyContentProperty );
+            }
             fieldMaps.am_AddDataMap( "IsPublishedChangeDate" , AB_StaticWebContentEntity.IsPublishedChangeDateProperty );
             fieldMaps.am_AddDataMap( "IsPublishedChangeUser" , AB_StaticWebContentEntity.IsPublishedChangeUserProperty );
             fieldMaps.am_AddDataMap( "CreateDate" , AB_StaticWebContentEntity.CreateDateProperty );
